A slot in the soul weapon level-up list that holds no weapon still behaves as if it held one. Clicking a slot that has not been filled yet can ready the first weapon of a category the player never picked. A slot that was selected and then emptied keeps its selected marker, so the next weapon shown there looks chosen when nobody chose it.

Empty slots should ignore clicks and never carry the marker, including when the popup announces the current selection. A freshly set up slot should start unmarked. Filled slots should keep working as they do now.

The slot has no notion of being empty. It remembers a category in m_Weapon and a position in m_ListIndex, and OnClick_Select trusts both whenever the popup accepts the selection. RefreshEmpty blanks the icon and the two labels and hides the object, but it leaves the remembered location alone, and the field comment says so openly. Nothing in the component can therefore tell a slot showing a weapon from one showing nothing.

The clearest consequence is a slot that has been through Init but not yet through Refresh. Its m_ListIndex is 0 and its m_Weapon is the zero value of DEF.SoulWeapon, simply because those are the defaults for unset fields. If OnClick_Select runs then and RefreshSelectedItem returns true, ReadyLevelUP is called on entry 0 of that default category. The popup clones its slots from a template and has room for 100 of them, so a slot existing before it has contents is a normal stage. Whether such a slot can really be tapped on screen depends on the template's active state, which still has to be checked, but the component should not rely on that.

The marker has the same flaw. Take a slot with m_Index 3 that shows a weapon. RefreshSelected (3) activates m_UISelected. RefreshEmpty then hides the whole slot, which hides the marker on screen too, but the marker object itself stays active. The next Refresh reactivates the slot, and the marker reappears on whatever weapon is now there. It stays until somebody calls RefreshSelected with another number. With the new behaviour RefreshEmpty turns the marker off, so after that sequence slot 3 comes back unmarked.

Clearing the marker in RefreshEmpty is not enough by itself. If the popup still considers 3 current and calls RefreshSelected (3) after the slot was emptied, the present comparison only looks at the number and switches the marker back on inside the hidden slot, ready to surface at the next fill. So RefreshSelected needs to require both a matching number and a weapon in the slot. For an empty slot 3, RefreshSelected (3) gives an active marker today and an inactive one afterwards; for a filled slot 3 the result is active in both cases, and RefreshSelected (4) leaves it inactive in both.

I represent this with a boolean, m_HasWeapon, which starts false, becomes true in Refresh and goes back to false in RefreshEmpty. The tempting alternative is to store -1 in m_ListIndex as an empty value. I decide against it because OnClick_Select calls into the popup between its check and its use of the position. If RefreshSelectedItem redraws the list and empties this very slot before returning true, the following lookup would ask for index -1 and throw. With a separate flag the remembered location survives, and an accepted click goes on to the same entry it reaches now.

The check in OnClick_Select has to come before the popup is asked. RefreshSelectedItem probably changes the popup's own idea of the current slot, so calling it first and then declining to ready a weapon would leave the popup pointing at a slot with nothing in it. Returning early means an empty slot has no effect at all, neither on the popup nor on the weapon list. For a slot with a weapon, the call and the condition on its result stay exactly as they are.

In Refresh I set the flag just before the object is activated, after the icon and the texts have been written. If reading the entry fails for a slot that was empty, the slot stays empty instead of claiming a weapon it never managed to draw. Refresh does not touch the marker: redrawing a selected weapon, for instance after its level changes, must not make the selection vanish.

Init also needs a small addition. Because slots are cloned, each one inherits the marker state the template happens to have, and an active marker there would show on every copy. Turning it off as soon as m_UISelected is found gives every slot the same start. Init does not hide the slot itself, since that would alter its active state for the popup, which is not part of this problem.

One ordering difference is worth stating. A caller that announces the selection to an empty slot first and fills it afterwards gets a marked slot today and will get an unmarked one, until it announces the selection again. That follows directly from the rule that an empty slot cannot be selected. The popup most likely fills the slots before marking them, but its order should be checked.

A test should pin down four things: a click after Init alone never reaches RefreshSelectedItem; mark, empty and refill ends with the marker inactive; RefreshSelected with the slot's own number leaves an empty slot unmarked; and a filled slot still marks itself and readies its entry when the popup accepts. The comments at the top of the class and on the fields also have to describe the empty state, because the present wording says nothing about clicks or markers on an empty slot.

@@ -1,9 +1,11 @@
 /*
  * Shows one soul weapon in the level-up list and passes its selection to pop_soul_levelup. Refresh
  * keeps the category and list position, reads that entry from DEF.SoulWeaponList for the icon,
- * plus and level text, and activates the slot; RefreshEmpty blanks and hides it. On click, the
- * popup is asked to select slot m_Index, and only if it returns true is ReadyLevelUP called on the
- * stored entry. Init must run before Refresh, and Refresh before any click.
+ * plus and level text, and activates the slot; RefreshEmpty blanks, unmarks and hides it. A slot
+ * is empty from Init until its first Refresh, and again after RefreshEmpty: while empty it ignores
+ * clicks and cannot be marked as selected. On a click in a filled slot, the popup is asked to
+ * select slot m_Index, and only if it returns true is ReadyLevelUP called on the stored entry.
+ * Init must run before any other method.
  */
 using UnityEngine;
 
@@ -16,10 +18,17 @@
 	
 	/// <summary>
 	/// Together these locate the shown entry, and they are reused by OnClick_Select; RefreshEmpty
-	/// leaves them as they were.
+	/// leaves them as they were, so they only count while m_HasWeapon is true.
 	/// </summary>
 	DEF.SoulWeapon m_Weapon;
 	int m_ListIndex;
+	
+	/// <summary>
+	/// True while the slot shows a weapon: set by Refresh, cleared by RefreshEmpty. It is kept apart
+	/// from m_ListIndex because the popup may empty this slot in the middle of a click, and the
+	/// accepted click still needs the position.
+	/// </summary>
+	bool m_HasWeapon = false;
 	
 	pop_soul_levelup m_POPLevelUP;			// 슬롯에 에러 방지용으로 넣어주자.
 	
@@ -58,6 +67,9 @@
 		// Level 설정.
 		m_UILevel.text = DEF_Balancing_SoulMode.LevelString (DEF.SoulWeaponList (m_Weapon)[m_ListIndex]);
 		
+		// 여기까지 왔다면 슬롯에 무기가 표시된 상태.
+		m_HasWeapon = true;
+		
 		// 객체 활성화.
 		this.gameObject.SetActive (true);
 	}
@@ -68,6 +80,11 @@
 		m_UIIcon.spriteName = string.Empty;
 		m_UILevel.text = string.Empty;
 		m_UIPlus.text = string.Empty;
+		
+		// 빈 슬롯은 선택될 수 없으므로, 이전 무기의 선택 표시도 함께 제거.
+		// (남겨두면 다음 Refresh 때 다른 무기에 선택 표시가 나타난다.)
+		m_HasWeapon = false;
+		m_UISelected.gameObject.SetActive (false);
 		
 		this.gameObject.SetActive (false);
 	}
@@ -80,8 +97,14 @@
 
 	public void OnClick_Select ()
 	{
+		// An empty slot has no entry to ready. Leave before the popup is asked, so that it does not
+		// take this slot as its current one either.
+		if (!m_HasWeapon) {
+			return;
+		}
+		
 		// The popup decides whether the selection counts, using the slot number from Init; the
-		// weapon entry comes from the category and position set by Refresh.
+		// weapon entry comes from the category and position set by the last Refresh.
 		if (m_POPLevelUP.RefreshSelectedItem (m_Index)) {
 			DEF.SoulWeaponList (m_Weapon)[m_ListIndex].ReadyLevelUP();
 		}
@@ -90,12 +113,10 @@
 	// 선택된 객체의 표기.
 	public void RefreshSelected (int nFocus)
 	{
-		// Called with the popup's current slot; every other slot hides its marker.
-		if (nFocus == m_Index) {
-			m_UISelected.gameObject.SetActive (true);
-		} else {
-			m_UISelected.gameObject.SetActive (false);
-		}
+		// Called with the popup's current slot; every other slot hides its marker. An empty slot
+		// hides it even when the number matches, or it would show up on the next weapon put here.
+		bool selected = m_HasWeapon && nFocus == m_Index;
+		m_UISelected.gameObject.SetActive (selected);
 	}
 
 
@@ -113,5 +134,8 @@
 		m_UILevel = this.transform.Find ("level").GetComponent <UILabel>();
 		m_UIPlus = this.transform.Find ("plus").GetComponent <UILabel>();
 		m_UISelected = this.transform.Find ("selected").GetComponent <UISprite>();
+		
+		// 복제된 슬롯은 원본의 선택 표시 상태를 그대로 물려받으므로, 꺼진 상태로 시작.
+		m_UISelected.gameObject.SetActive (false);
 	}
 }
